The window wrapper can only put text into a box by assigning the whole Text at once. That skips the box's KeyPress handlers, so any filter on typed keys, such as digits only or forced upper case, never runs. A test using it can accept input that a real user could never enter. Tests currently work around this by calling OnKeyPress through reflection by hand, which raises the event but never puts the key into the box. I want a way to type into a box key by key, as a user does, so these filters really take part. Tests also need an easy way to read back what the box ends up holding.

Escribe looks up the TextBox by field name, assigns its Text and then pumps messages. Its own comment says this raises the TextChanged handlers, and that is all it raises. A real keystroke reaches the box as a KeyPress first. A handler can set Handled to drop the key or change KeyChar to replace it, and only the surviving key is inserted at the caret. Escribe goes straight to the end state. So a test that calls Escribe on a box that filters its input puts in text the filter would have refused, and the check it makes afterwards says nothing about how the form behaves for a user.

One test already calls Ventana.Invoca(caja, "OnKeyPress", letra) itself. That is useful for asking whether a handler marks a key as handled, but it stops there. Control.OnKeyPress only raises the event, and nothing then inserts the character. A test that wants the box to hold what a user would have typed has nothing to call for it. That is the gap: the wrapper imitates clicks and combo choices closely, but typing only coarsely.

I want a Teclea method that takes a box name and a text and sends the characters one at a time. For each character it builds a KeyPressEventArgs and passes it through the existing Invoca. Invoca finds OnKeyPress(KeyPressEventArgs) by the exact argument type, so no new reflection is needed. If a handler set Handled, the key is dropped. Otherwise whatever KeyChar now holds is inserted, because a handler that upper-cases or swaps a character does it by assigning KeyChar. The method returns the keys that got into the box, in order, so a test can assert on what the filter let through without also depending on the starting contents.

Insertion goes in a separate private static helper, Inserta. It does what the native edit control does with a key that reaches it. The key replaces the current selection, or goes in at the caret when nothing is selected, and the caret then moves to just after it. A backspace, '\b', erases the selection, or the character before the caret when there is none. At position 0 with no selection it does nothing and counts as not accepted. Any other control character is not inserted. A read-only box takes nothing. MaxLength is respected: a key is refused when the text left after removing the selection is already at MaxLength. I check MaxLength only when it is above zero, so a box with no limit set this way is not blocked by mistake.

I set Text for every character rather than building the whole string and assigning it once. That way TextChanged fires after each key, just as it does when a person types. A handler that reacts to partial input, for example one that reformats a date as it grows or enables a button once the text is long enough, sees the same sequence it would see in real use. Assigning Text moves the caret, so the helper calls Select afterwards to put the caret back just past the new character, ready for the next key.

I also considered adding an optional parameter to Escribe instead of a new method. I decided against it. Escribe is called with a box name and a date string, and that call has to keep setting Text directly and raising exactly what it raises today. Keeping Escribe as it is avoids any doubt about whether a default value quietly changes it. A separate name also makes a test state what it means: setting a value outright, or typing it as a user.

I also considered sending KeyDown and KeyUp around each KeyPress. That would need mapping every character to a Keys value, including shifted ones, and the only key handler the tests already reach is OnKeyPress. I leave key-down and key-up out. If a handler on KeyDown ever matters, it can be added without changing the signature.

Teclea starts from a defined place. By default it selects all of the box first, so the first key replaces whatever was there, much as when a user selects everything and types over it. With reemplaza set to false it puts the caret at the end and appends instead. A disabled box receives no keys from a user, so in that case Teclea raises nothing, types nothing and returns an empty string. A read-only box still raises KeyPress, as a real one does, but Inserta refuses every key.

Between keys I call Application.DoEvents once, so anything a handler posts can run before the next key arrives. After the last key I call Procesa, the same short pump that Escribe and the other actions end with. Longer follow-up work still needs Espera, as the comment on Procesa says. A modal dialog opened from a key handler would block the loop, just as with a click, and ConDialogos already handles any action, so it can wrap Teclea unchanged.

For reading results there is TextoCelda for labels and ColorCelda for panels, but nothing for boxes. Tests would have to write Campo<TextBox>(...).Text each time. A small TextoCaja accessor next to them keeps the style of those two helpers.

Take as an example a box whose KeyPress handler marks every non-digit as handled. It starts empty. With the present lines, Escribe on that box with "12a" leaves the Text as "12a". With the new method, Teclea with "12a" sends '1', '2' and 'a'. The first two go in, the third is dropped, TextoCaja returns "12" and Teclea returns "12". Now take a box holding "123" with reemplaza false, and type "\b4". The backspace at the end removes the '3', and then '4' goes in, giving "124". The returned string holds the backspace and the '4'.

Other parts have to follow. The header comment says the wrapper imitates typing; it now says typing can be done either way. The comment in Escribe says Text is set directly, and I add that this skips KeyPress and point to the new method. The comment in Invoca already explains the lookup by exact argument type; I note that Teclea depends on it. Nothing else changes. Espera, Procesa, ConDialogos and Dispose keep their behaviour, and every current call still compiles and does the same thing.

A test for this should use a box with a real KeyPress filter, if the form has one, which is probably why a test already invokes OnKeyPress on a box. It should pin down that a refused character never appears in TextoCaja while Escribe with the same text still does, so the difference stays visible. A second case should type a backspace after a few characters and check the erase. A third should type into a box past its MaxLength and check that the surplus is refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps a live FormListasAsistenciaProfesores for tests. It shows the form, reads its private
- * fields by name through reflection, imitates clicks, typing and combo choices, and pumps the
+ * fields by name through reflection, imitates clicks, typing (a whole text at once, or key by key
+ * through the boxes' KeyPress handlers) and combo choices, and pumps the
  * Windows message loop so handlers and timers run. Espera polls a condition for up to 20 seconds,
  * and Procesa pumps briefly after each action. ConDialogos answers modal windows from a timer
  * tick, because a modal loop blocks the calling code until it closes. The assembly attribute turns
@@ -100,6 +101,8 @@
 
         public System.Drawing.Color ColorCelda(int dia, int hora) => Campo<Panel>("panelCelda_" + dia.ToString("00") + "_" + hora.ToString("00")).BackColor;
 
+        public string TextoCaja(string caja) => Campo<TextBox>(caja).Text;
+
         public void Elige(string combo, string opcion)
         {
             ComboBox lista = Campo<ComboBox>(combo);
@@ -111,9 +114,42 @@
         public void Escribe(string caja, string texto)
         {
             // Setting Text raises the box's TextChanged handlers, and pumping lets any follow-up
-            // work finish.
+            // work finish. It skips the KeyPress handlers, so filters on typed keys do not apply;
+            // Teclea goes through them.
             Campo<TextBox>(caja).Text = texto;
             Procesa();
+        }
+
+        /// <summary>
+        /// Types the text into the box one key at a time, as a user would. Each key goes through
+        /// the box's KeyPress handlers first: a key they mark Handled is dropped, and a KeyChar they
+        /// change is typed as changed. '\b' erases like the Backspace key. Returns the keys that
+        /// reached the box, in order.
+        /// </summary>
+        public string Teclea(string caja, string texto, bool reemplaza = true)
+        {
+            TextBox destino = Campo<TextBox>(caja);
+            // A disabled box receives no keys from a user, so nothing is raised or typed.
+            if (!destino.Enabled)
+                return string.Empty;
+            // By default the typing replaces what the box holds, as after selecting all of it;
+            // pass false to type after the current contents.
+            if (reemplaza)
+                destino.SelectAll();
+            else
+                destino.Select(destino.TextLength, 0);
+            System.Text.StringBuilder aceptadas = new System.Text.StringBuilder();
+            foreach (char letra in texto)
+            {
+                KeyPressEventArgs tecla = new KeyPressEventArgs(letra);
+                Invoca(destino, "OnKeyPress", tecla);
+                if (!tecla.Handled && Inserta(destino, tecla.KeyChar))
+                    aceptadas.Append(tecla.KeyChar);
+                // Lets work posted by the handlers run before the next key, as between keystrokes.
+                Application.DoEvents();
+            }
+            Procesa();
+            return aceptadas.ToString();
         }
 
         /// <summary>The rows the report viewer shows, each as its values joined by '|'.</summary>
@@ -128,7 +164,7 @@
         public static void Invoca(Control control, string metodo, EventArgs argumentos)
         {
             // The protected handler is found by its exact argument type, so a KeyPressEventArgs
-            // finds OnKeyPress(KeyPressEventArgs).
+            // finds OnKeyPress(KeyPressEventArgs). Teclea relies on this to raise each key.
             typeof(Control).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { argumentos.GetType() }, null)
                 .Invoke(control, new object[] { argumentos });
         }
@@ -182,6 +218,42 @@
         /// </summary>
         public static Action<Form> Responde(DialogResult respuesta) => f => f.DialogResult = respuesta;
 
+        /// <summary>
+        /// Does with a key that got past KeyPress what the edit control would: it replaces the
+        /// selection, or goes in at the caret, and the caret moves past it. Returns false when the
+        /// box takes nothing from it.
+        /// </summary>
+        private static bool Inserta(TextBox caja, char letra)
+        {
+            if (caja.ReadOnly)
+                return false;
+            int inicio = caja.SelectionStart;
+            int largo = caja.SelectionLength;
+            if (letra == '\b')
+            {
+                // Backspace erases the selection, or else the character before the caret.
+                if (largo == 0)
+                {
+                    if (inicio == 0)
+                        return false;
+                    inicio--;
+                    largo = 1;
+                }
+                caja.Text = caja.Text.Remove(inicio, largo);
+                caja.Select(inicio, 0);
+                return true;
+            }
+            // Other control characters are not inserted.
+            if (char.IsControl(letra))
+                return false;
+            if (caja.MaxLength > 0 && caja.TextLength - largo >= caja.MaxLength)
+                return false;
+            // Text is set once per key, so TextChanged fires after each one, as when typing.
+            caja.Text = caja.Text.Remove(inicio, largo).Insert(inicio, letra.ToString());
+            caja.Select(inicio + 1, 0);
+            return true;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
